Ring sectors in an AnnularCollection are painted in the order in which they were added, and nothing lets a caller change that order afterwards. Regions on one scale start with the same default radii, so sectors whose ranges overlap cover each other, and the one added last always wins.

Callers need to bring an existing region to the front, send it to the back, or move it one step either way, using the same index they use to look it up. The control should redraw and be marked dirty when the order really changes. Adding, loading and pasting must behave as they do now.

OnPaint walks `_list` from the first entry to the last and lets each region draw itself. The list order is therefore the stacking order: a later region is drawn over an earlier one wherever the two share pixels. Add appends each region, so the stacking order is simply the order of the Add calls.

For ring sectors this matters more than it would for shapes that are spread over the control. The collection holds one default inner and one default outer radius, and Add applies that pair to every region. Unless somebody changes the radii of a region, all sectors of the scale lie on the same ring. If a wide "normal" sector is added after a narrow "alarm" sector inside it, the wide one hides the narrow one completely.

The class offers nothing to correct this once both regions exist. The caller has to plan the order of the Add calls in advance, or take regions out and add them again. Adding again would also run the rest of Add a second time, including the default radii, which could probably overwrite radii that the caller has set. Reordering should only touch the order.

I therefore want four operations on the collection: BringToFront, SendToBack, BringForward and SendBackward. Each takes the same `object Index` as the indexer and resolves it through the indexer, so whatever identifies a region for lookup also identifies it for moving. Each returns the resulting position as an int, in the way Add already returns a position.

Another way would be a z-order value on each region, with OnPaint sorting by it. That would create a second order beside the list order, it would need a new member on Annular, and it would probably need a new saved property as well. The list already is the paint order, so moving the entry within the list is enough, and OnPaint needs no new logic, only a comment that states the rule.

All four operations can share one private helper, MoveAnnular, which takes a signed number of steps and clamps the target to the valid range. One step forward is 1 and one step back is -1. Going all the way uses `_list.Count` or its negative, which always reaches past the end of the list, so the clamp puts the region exactly at the front or the back.

Take three regions A, B and C at positions 0, 1 and 2. Today C is painted last and stays on top, whatever the caller does with the indexer. With the new methods, SendToBack on C starts from 2 with -3 steps, gets -1, clamps it to 0 and leaves the list as C, A, B, so B is now on top. BringToFront on A in the original list computes 0 + 3, clamps it to 2 and gives B, C, A. BringForward on A gives B, A, C and returns 1.

There are two cases where nothing should move. BringForward on the region that is already in front computes a target equal to its current position, so the list stays untouched, no redraw is requested and the control is not marked dirty. If the lookup yields null for an unknown index, IndexOf gives -1 and the method returns -1 without changing anything. If the lookup throws instead, that exception reaches the caller just as it does from the indexer.

A real move needs the same notification as an addition, which is StaticUpdate followed by SetDirty(true). I put those two calls, together with the comment that explains why StaticUpdate is the right one, into a small RedrawControl method. Add calls it at the same point, after the container registration, so an addition still makes the same calls in the same order. Both callers test `_control` for null first, because Add already works that way and a collection without a control should be reorderable too.

Moving an entry with RemoveAt and Insert does not go through Add, so the region is neither initialized again nor registered with the container a second time. Its scale stays as it was as well: Annular takes `_scale` from the collection it belongs to, and a move leaves that field alone. One consequence deserves attention: a caller that looks regions up by number probably gets a different region at a given number after a move, because the positions themselves have changed. That is inherent in reordering, and the returned position helps the caller to follow it.

Creating a region through CreateObject still goes through Create and Add, so a new region starts in front. If the regions are saved in list order, as is probably the case, appending them during loading also restores a changed stacking order without any new stored data. I still have to check that in the base collection's save path. It is also why CreateObject has to keep appending, and I want a comment there that says so.

Tests should pin down the resulting order and the returned position for each of the four methods on a list of three regions, including a region in the middle. They should also cover a move at either end, which must leave the dirty state alone, a list with a single region, and a collection without a control. With a stub control, one real move should produce exactly one StaticUpdate and one SetDirty(true), and so should one Add. A last check would save a reordered collection, load it again and compare the order.

@@ -4,6 +4,10 @@
  * this collection, which gives the region its scale and point buffer. It then applies the
  * collection's default radii, appends the region, registers it with the control's container if
  * there is one, and requests a static redraw while marking the control dirty.
+ *
+ * The list order is also the stacking order: the first region is painted at the back and the last
+ * one in front. BringToFront, SendToBack, BringForward and SendBackward change that order without
+ * initializing or registering the region again.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,9 @@
 	public class AnnularCollection: BaseCollection
 	{
 		internal IScale _scale;
+
+		// Regions left at these radii share one ring, so their stacking order decides which
+		// of two overlapping sectors is seen.
 		private float	_defaultInnerRadius;
 		private float	_defaultOuterRadius;
 
@@ -57,6 +64,30 @@
 				}
 		}
 
+		[DescriptionAttribute("Moves an Annular object in front of all others and returns its new position, or -1 if it is not found.")]
+		public int BringToFront(object Index)
+		{
+			return MoveAnnular(Index, _list.Count);
+		}
+
+		[DescriptionAttribute("Moves an Annular object behind all others and returns its new position, or -1 if it is not found.")]
+		public int SendToBack(object Index)
+		{
+			return MoveAnnular(Index, -_list.Count);
+		}
+
+		[DescriptionAttribute("Moves an Annular object one step to the front and returns its new position, or -1 if it is not found.")]
+		public int BringForward(object Index)
+		{
+			return MoveAnnular(Index, 1);
+		}
+
+		[DescriptionAttribute("Moves an Annular object one step to the back and returns its new position, or -1 if it is not found.")]
+		public int SendBackward(object Index)
+		{
+			return MoveAnnular(Index, -1);
+		}
+
 		[DescriptionAttribute("Adds and existing Annular object to the collection.")]
 		public int Add(Annular annular)
 		{
@@ -69,9 +100,7 @@
 				if(((Control)_control).Container != null)
 					((Control)_control).Container.Add(annular);
 
-				// Region changes use StaticUpdate, whereas tick additions call DynamicUpdate.
-				_control.StaticUpdate();
-				_control.SetDirty(true);
+				RedrawControl();
 			}
 			
 			return i;
@@ -79,12 +108,14 @@
 
 		protected override void OnPaint(Graphics g)
 		{
+			// Back to front: a later region covers an earlier one where they overlap.
 			foreach (IBaseObject o in _list)
 			{
 				o.OnPaint(g);
 			}
 		}
 
+		// Create appends, so regions created one after another keep their stacking order.
 		protected override IBaseObject CreateObject()
 		{	
 			return Create();		
@@ -93,6 +124,36 @@
 		protected override int Add(object o)
 		{
 			return Add((Annular)o);
+		}
+
+		// Moves a region by the given number of steps, positive towards the front, and stops at
+		// either end of the list. Returns the resulting position, or -1 if there is no such region.
+		private int MoveAnnular(object Index, int steps)
+		{
+			Annular annular = this[Index];
+			int from = _list.IndexOf(annular);
+			if (from < 0)
+				return -1;
+
+			int to = Math.Max(0, Math.Min(_list.Count - 1, from + steps));
+			if (to != from)
+			{
+				_list.RemoveAt(from);
+				_list.Insert(to, annular);
+
+				if (_control != null)
+					RedrawControl();
+			}
+
+			return to;
+		}
+
+		// Callers make sure that there is a control.
+		private void RedrawControl()
+		{
+			// Region changes use StaticUpdate, whereas tick additions call DynamicUpdate.
+			_control.StaticUpdate();
+			_control.SetDirty(true);
 		}
 
 		protected override bool CanPaste(object pasteobject)
